The /AF bookkeeping in the attachment collection is written out three times: inserting and replacing an attachment each repeat the same "add the file specification to /AF unless it is already there" block, and removing repeats the mirror check. The copies have to be kept in step by hand. This logic should live in one place, with no change to what ends up in /AF.

When the catalog has an /AF array, the collection keeps it in step with its list. InsertItem and SetItem each end with the same four-line block. It checks that associatedFiles is not null and that associatedFiles.IndexOf on the item's FileSpecification.Dictionary returns -1, then calls Add. RemoveItem has the mirror block, which checks for a non-null array and an index other than -1 and then calls Remove. The null check and the duplicate check are the whole rule for /AF. Any future change to that rule, such as comparing entries differently, would have to be made in all three spots and kept consistent. The SetItem copy also carries the explanation of why the duplicate check matters during a sort swap. That reason does not apply to InsertItem, since SortByName swaps only through the indexer, which calls SetItem.

I want two small private helpers that take the file specification dictionary. One adds it to /AF when the array exists and does not hold it yet. The other removes it when the array exists and holds it. The three overrides then call these helpers, and they keep their own name-array work exactly as it is. I am not folding the name-array writes into a shared helper as well. InsertItem inserts two new entries at 2i and 2i+1, SetItem overwrites them, and RemoveItem deletes the value before the key. These are three different operations on the array, so merging them would hide the ordering that the RemoveItem comment explains. ClearItems also stays as it is. It empties the whole /AF array rather than touching single entries, so it does not fit either helper.

Behaviour must not change. The helpers use the same conditions, `== -1` before Add and `!= -1` before Remove, against the same associatedFiles field. Take a dictionary D. If /AF is [D], inserting or setting an item whose dictionary is D leaves /AF as [D], before and after the change. If /AF is [], the result is [D] in both versions. If the catalog has no /AF, associatedFiles is null and nothing happens in either version. Removing an item whose dictionary is D takes [D, E] to [E], and it leaves [E] untouched. The sort swap in SortByName still leaves a single entry per dictionary, because SetItem still goes through the duplicate check. The parameter type is PdfCosDictionary, which is what FileSpecification.Dictionary probably is, since the constructor builds attachments from PdfCosDictionary values. I still have to check that.

The comment in SetItem about the sort swap still holds, but its wording now has to point at the helper that does the check instead of a check written inline. I will place the helpers at the end of the class so the overrides stay together.

A test should pin down that adding the same attachment twice, replacing an item with an attachment whose dictionary is already in /AF, and sorting two out-of-order keys each leave every dictionary in /AF exactly once. It should also check that removing an attachment drops only its own dictionary from /AF. Every case needs a variant where the catalog has no /AF at all, to confirm nothing is created.

@@ -130,10 +130,7 @@
                 }
                 embeddedFileNames.Insert(index * 2, newItem.NameTreeKey);
                 embeddedFileNames.Insert((index * 2) + 1, newItem.FileSpecification.Dictionary);
-                if (associatedFiles != null && associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1)
-                {
-                    associatedFiles.Add(newItem.FileSpecification.Dictionary);
-                }
+                AddAssociatedFile(newItem.FileSpecification.Dictionary);
             }
         }
 
@@ -143,12 +140,9 @@
             embeddedFileNames[index * 2] = newItem.NameTreeKey;
             embeddedFileNames[(index * 2) + 1] = newItem.FileSpecification.Dictionary;
 
-            // During a sort swap the same item briefly sits at two indexes; this check keeps /AF
-            // from receiving the same dictionary twice.
-            if (associatedFiles != null && associatedFiles.IndexOf(newItem.FileSpecification.Dictionary) == -1)
-            {
-                associatedFiles.Add(newItem.FileSpecification.Dictionary);
-            }
+            // During a sort swap the same item briefly sits at two indexes; AddAssociatedFile
+            // skips a dictionary /AF already holds, so /AF does not receive it twice.
+            AddAssociatedFile(newItem.FileSpecification.Dictionary);
         }
 
         protected override void RemoveItem(int index)
@@ -161,10 +155,7 @@
             // the value into 2i and leave it behind.
             embeddedFileNames.RemoveAt((index * 2) + 1);
             embeddedFileNames.RemoveAt((index * 2));
-            if (associatedFiles != null && associatedFiles.IndexOf(item.FileSpecification.Dictionary) != -1)
-            {
-                associatedFiles.Remove(item.FileSpecification.Dictionary);
-            }
+            RemoveAssociatedFile(item.FileSpecification.Dictionary);
         }
 
         protected override void ClearItems()
@@ -225,5 +216,29 @@
                 return current;
             }
         }
+
+        /// <summary>
+        /// Appends a file specification to the catalog's /AF array, when the catalog has one and
+        /// the array does not hold the dictionary already.
+        /// </summary>
+        void AddAssociatedFile(PdfCosDictionary fileSpec)
+        {
+            if (associatedFiles != null && associatedFiles.IndexOf(fileSpec) == -1)
+            {
+                associatedFiles.Add(fileSpec);
+            }
+        }
+
+        /// <summary>
+        /// Drops a file specification from the catalog's /AF array, when the catalog has one and
+        /// the array holds the dictionary.
+        /// </summary>
+        void RemoveAssociatedFile(PdfCosDictionary fileSpec)
+        {
+            if (associatedFiles != null && associatedFiles.IndexOf(fileSpec) != -1)
+            {
+                associatedFiles.Remove(fileSpec);
+            }
+        }
     }
 }
